Round-trip coverage of encrypt and decrypt is thin. Dropped files are only ever checked for encryption, never for being decrypted again. The only plaintexts tried are short text strings, so sizes just below, at and just above a cipher block are never tried. A wrong password is only tried on a single file. A shortcut's target is never decrypted back. The comment promising that a failed decrypt leaves the .kpt in place is also never asserted directly. The suite should prove these round trips give back exactly what went in, and that a failed batch keeps every file.

The existing tests drive the real window through App.Open and App.Drop and read the results from App.Output. They cover encryption more than decryption. FileOpenEncryptsOneFileIntoAppDataOutput encrypts "secret text", 11 bytes, and checks that the .kpt is 16 bytes long. DecryptingAKptGivesTheOriginalBackAndDeletesTheKpt brings back two short text files. BatchOfDroppedFilesAndFoldersProcessesEveryFile drops a file and a folder, but it only checks the summary, the title counter and that three .kpt files appear. Nothing ever decrypts what a drop produced.

Three gaps matter most for a file-encryption tool. The first is content and size. Every plaintext so far is either a few ASCII characters or zeros, as in the megabyte of the progress test and the 256 MiB file of the cancel test. A padding or last-block bug would show up at 15, 16 or 17 bytes, and a text-only path would hide bytes that are not printable characters. The second is batch decryption. Drop handling and per-file decrypt bookkeeping, such as deleting each .kpt once it is decrypted, are untested as a group. The third is failure in a batch. The wrong-password case uses one file, so nothing shows that each failing file is reported and that none of them is deleted.

For sizes I add a new test that writes binary files of 1, 15, 16, 17 and 257 bytes, filled with (byte)(i * 7 + 3). Since 7 is odd, that pattern takes every byte value once across 256 consecutive bytes, so the 257-byte file carries the whole range. I stay below 1000 bytes on purpose. The summary prints the size, as "totaling 11  bytes", and I do not know whether larger numbers get group separators. With small sizes the StartsWith check on "totaling " + size + " " stays exact. The trailing space stops "1" from matching the start of "15". I leave out the second space of the known format, because I am not certain how a one-byte total is worded.

I do not assert exact ciphertext lengths in that test. The one known data point is 11 bytes giving 16, which fits whole-block output, but a 16-byte input could come out as 16 or 32 depending on padding. I do not want to pin a scheme the test never sees directly. So I assert only what 11→16 already implies: the length is a multiple of 16 and never shorter than the input. The real check is that the bytes read back from decrypted/blockN.bin equal the array that was written.

Take a worked example. Today a 16-byte binary file is never encrypted at all, so a bug that drops or duplicates the final block would pass the suite. Under the new test, block16.bin is encrypted. The summary must start with "Batch Processing Completed: Files processed: 1, totaling 16 ". The .kpt length modulo 16 must be 0 and at least 16. Decrypting must give back all 16 bytes, 3, 10, 17 and so on. A 1-byte file holding the single byte 3 must likewise come back as exactly one byte, not a padded block.

For dropped decryption I add a test that drops a.txt, b.txt and c.txt, waits for the summary, then drops the three resulting .kpt files. Gui.Message looks up a message by its opening words, and the first summary is still in Gui.Messages. So I clear Gui.Messages before the second drop, as the zero-length test already does before its second step. Otherwise the second PumpUntil would return at once. I register Gui.TypePassword again for the second drop. The existing tests register a fresh handler per operation, so the earlier one has probably been used up. The checks are three files processed, each decrypted text equal to its original, and each .kpt gone, the same deletion rule the single-file decrypt test pins.

I pass the paths to App.Drop one by one rather than as an array. App.Drop is called elsewhere with one or two separate strings, and I do not want to lean on how its parameters are declared. I also leave out a check on form.busy right after the summary. The empty-password test only checks busy after a fixed pump, and the summary box may well appear before the worker has fully settled.

For a wrong password across several files, the new test encrypts a.txt and b.txt in one App.Open call. SeveralFilesFromFileOpenListTheDisallowedOnes shows that App.Open accepts several paths. The test then opens both .kpt files with "wrong". The single-file test shows that the returned summary carries text of the form File "report.docx.kpt" could not be decrypted: , so I expect one such line per file. I also expect no decrypted output and both .kpt files still present. Reopening with "pw" must then give back "aaaa" and "bb". That last step proves the failed pass did not damage the files, which is a stronger check than their mere existence.

Take the present single-file case: App.Open(form, "wrong", report). Today the test asserts the error text and that decrypted/report.docx is absent. The comment above it says the failed attempt must leave report.docx.kpt in place. Nothing asserts that directly; a deleted file would only surface indirectly, as a missing-file error at the later ReadAllText. I add Assert.True(File.Exists(report)) right after the failed call, so the failure points at the real cause. I also assert that report is gone after the successful retry, which the first half of that test already checks for notes.txt.kpt.

In the batch-drop test, titles is checked only for some title ending in " of 3)". That proves a counter was shown, but not that it moved through every file. I add checks for titles ending in "1 of 3)" and "3 of 3)". That holds whether the title says "(1 of 3)" or has a word before the number, since both end the same way. It ties the progress display to the first and last file of the batch.

ShortcutIsProcessedAsItsTarget proves the target was encrypted and the .lnk left untouched, but it stops there. I add a decrypt of encrypted/target.txt.kpt and expect decrypted/target.txt to hold "target text". That confirms the output took the target's name and content rather than anything from the link file.

The file header describes the suite's shape and its order dependencies. I extend it to say that files reach the form through File > Open and by dropping, and that round trips run along both routes. A reader then knows why a drop test now has two phases that depend on each other.

Nothing existing is loosened. Every current assertion stays, and the new tests use only helpers the file already calls in the same way: App.NewFile, App.Output, App.Open, App.Drop, Gui.Handle, Gui.TypePassword, Gui.PumpUntil, Gui.Message, Gui.Messages and Gui.Work. The binary test writes its inputs with File.WriteAllBytes into Gui.Work, as the progress test does, because App.NewFile takes text. LINQ's Select and ToArray are already available through the existing using.

@@ -3,7 +3,8 @@
  * would and checking output under App Data or beside the input. Each test starts a fresh Form1
  * inside Gui.Run, and the messages the program shows are collected in Gui.Messages and found by
  * their opening words. Several tests depend on order: a file is encrypted first so that its .kpt
- * exists for the decrypt step that follows.
+ * exists for the decrypt step that follows. Files reach the form both through File > Open
+ * (App.Open) and by dropping (App.Drop), and round trips are taken along both routes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
 		}
 
 		[Fact]
+		public void BinaryContentAroundBlockBoundariesRoundTrips()
+		{
+			Gui.Run(() =>
+			{
+				Form1 form = App.Start();
+				// Sizes on either side of a 16-byte block, plus one long enough to hold every byte value.
+				foreach (int size in new[] { 1, 15, 16, 17, 257 })
+				{
+					byte[] plain = new byte[size];
+					// 7 is odd, so 256 consecutive bytes of this pattern take every value once.
+					for (int i = 0; i < size; i++) plain[i] = (byte)(i * 7 + 3);
+					string name = "block" + size + ".bin";
+					string input = Path.Combine(Gui.Work, name);
+					File.WriteAllBytes(input, plain);
+
+					string summary = App.Open(form, "pw", input);
+					Assert.StartsWith("Batch Processing Completed: Files processed: 1, totaling " + size + " ", summary);
+					string kpt = App.Output("encrypted/" + name + ".kpt");
+					byte[] encrypted = File.ReadAllBytes(kpt);
+					// Whole blocks only, and never shorter than the input.
+					Assert.Equal(0, encrypted.Length % 16);
+					Assert.True(encrypted.Length >= size, name);
+
+					App.Open(form, "pw", kpt);
+					Assert.Equal(plain, File.ReadAllBytes(App.Output("decrypted/" + name)));
+				}
+			});
+		}
+
+		[Fact]
 		public void DecryptingAKptGivesTheOriginalBackAndDeletesTheKpt()
 		{
 			Gui.Run(() =>
@@ -56,8 +87,10 @@
 				// decrypts that same file.
 				Assert.Contains("File \"report.docx.kpt\" could not be decrypted: ", App.Open(form, "wrong", report));
 				Assert.False(File.Exists(App.Output("decrypted/report.docx")));
+				Assert.True(File.Exists(report));
 				App.Open(form, "pw1", report);
 				Assert.Equal("report body", File.ReadAllText(App.Output("decrypted/report.docx")));
+				Assert.False(File.Exists(report));
 			});
 		}
 
@@ -151,6 +184,39 @@
 				Assert.StartsWith("Batch Processing Completed: Files processed: 3, totaling 12  bytes", Gui.Message("Batch Processing Completed"));
 				foreach (string name in new[] { "a.txt", "b.txt", "c.txt" }) Assert.True(File.Exists(App.Output("encrypted/" + name + ".kpt")), name);
 				Assert.Contains(titles, t => t.EndsWith(" of 3)"));
+				// The counter moves through the batch, from the first file to the last.
+				Assert.Contains(titles, t => t.EndsWith("1 of 3)"));
+				Assert.Contains(titles, t => t.EndsWith("3 of 3)"));
+			});
+		}
+
+		[Fact]
+		public void DroppedKptFilesAreDecryptedAsABatch()
+		{
+			Gui.Run(() =>
+			{
+				Form1 form = App.Start();
+				string[] names = { "a.txt", "b.txt", "c.txt" };
+				string[] texts = { "aaaa", "bb", "cccccc" };
+				string[] inputs = names.Select((n, i) => App.NewFile(n, texts[i])).ToArray();
+				Gui.Handle(Gui.TypePassword("pw"));
+				App.Drop(form, inputs[0], inputs[1], inputs[2]);
+				Gui.PumpUntil(() => Gui.Message("Batch Processing Completed") != null);
+
+				// The .kpt files the first drop made are dropped in their turn; clearing the
+				// messages lets the wait below see the second summary rather than the first.
+				string[] kpts = names.Select(n => App.Output("encrypted/" + n + ".kpt")).ToArray();
+				Gui.Messages.Clear();
+				Gui.Handle(Gui.TypePassword("pw"));
+				App.Drop(form, kpts[0], kpts[1], kpts[2]);
+				Gui.PumpUntil(() => Gui.Message("Batch Processing Completed") != null);
+
+				Assert.StartsWith("Batch Processing Completed: Files processed: 3", Gui.Message("Batch Processing Completed"));
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.Equal(texts[i], File.ReadAllText(App.Output("decrypted/" + names[i])));
+					Assert.False(File.Exists(kpts[i]), names[i]);
+				}
 			});
 		}
 
@@ -166,6 +232,32 @@
 				Assert.NotNull(Gui.Message("1 of 2 files disallowed: The following were disallowed"));
 				Assert.StartsWith("Batch Processing Completed: Files processed: 1, totaling 4  bytes", summary);
 				Assert.False(File.Exists(App.Output("encrypted/b.txt.kpt")));
+			});
+		}
+
+		[Fact]
+		public void WrongPasswordOnSeveralKptFilesReportsEachAndKeepsThem()
+		{
+			Gui.Run(() =>
+			{
+				Form1 form = App.Start();
+				App.Open(form, "pw", App.NewFile("a.txt", "aaaa"), App.NewFile("b.txt", "bb"));
+				string a = App.Output("encrypted/a.txt.kpt");
+				string b = App.Output("encrypted/b.txt.kpt");
+
+				// Each failure is listed in the one summary, and neither file is decrypted or deleted.
+				string summary = App.Open(form, "wrong", a, b);
+				Assert.Contains("File \"a.txt.kpt\" could not be decrypted: ", summary);
+				Assert.Contains("File \"b.txt.kpt\" could not be decrypted: ", summary);
+				Assert.False(File.Exists(App.Output("decrypted/a.txt")));
+				Assert.False(File.Exists(App.Output("decrypted/b.txt")));
+				Assert.True(File.Exists(a));
+				Assert.True(File.Exists(b));
+
+				// The failed pass left both intact, so the right password still opens them.
+				App.Open(form, "pw", a, b);
+				Assert.Equal("aaaa", File.ReadAllText(App.Output("decrypted/a.txt")));
+				Assert.Equal("bb", File.ReadAllText(App.Output("decrypted/b.txt")));
 			});
 		}
 
@@ -213,6 +305,9 @@
 				Assert.False(File.Exists(App.Output("encrypted/target.lnk.kpt")));
 				// The .lnk itself is left byte for byte unchanged.
 				Assert.Equal(linkBytes, File.ReadAllBytes(link));
+				// Decrypting what the shortcut led to gives the target's text back under the target's name.
+				App.Open(form, "pw", App.Output("encrypted/target.txt.kpt"));
+				Assert.Equal("target text", File.ReadAllText(App.Output("decrypted/target.txt")));
 			});
 		}
 
